While the player places a district that extracts resources, a deposit pin already works out whether its tile is a valid target, but only the tutorial system learns of it, through a tag. The player sees no difference between a deposit that can take the district and one that cannot. Let a pin prefab optionally carry a visual marker that is shown exactly while the deposit is a valid placement target, and is hidden otherwise, including when the pin is bound to or released from a deposit. Prefabs without a marker, and the tutorial tag itself, must behave as they do today.

RefreshTags already holds the answer the player needs. It clears the stamp's tags, checks that the current cursor is a DistrictPlacementCursor with a refreshed snapshot, resolves the definition as an ExtensionDistrictDefinition that extracts resources, and scans the valid tiles for resourceDepositTileIndex. The only thing that comes out of a match is the DistrictPlacementValidTarget tag, which by its name serves the tutorial. So the pin knows that its deposit is a valid target, and nothing on the pin itself shows it.

The least intrusive way to show it is an optional serialized GameObject that the pin switches on and off. The pin already takes its parts through serialized fields, and a plain GameObject leaves the look to whoever edits the prefab: an icon, a glow, an animation. I prefer that to hard-coding a tint or a scale in script, which would push an art decision into this class. If the reference is unassigned, the pin does nothing new, so existing prefabs keep their present look.

The tag and the marker must never disagree, so they should come from one decision. I turn the body of RefreshTags into a question, IsValidPlacementTarget, which returns true on the first matching tile and false on every other path. RefreshTags then clears the tags, asks once, adds the tag if the answer is yes, and passes the same answer to the marker. A second scan written just for the marker would duplicate the cursor and definition checks, and the two copies could drift apart.

There is a tempting shortcut: hide the marker at the top of RefreshTags, next to ClearTags, and show it beside AddTag. That works for tags but is poor for a visual. Each snapshot change would deactivate and reactivate the object on a pin that stays valid, which would restart any animation placed on it. With the answer computed first, a pin that stays valid only receives SetActive(true) while already active, and that changes nothing.

Take a deposit on tile 42 and an extracting district whose evaluation lists tiles 17, 42 and 80. Today the loop stops at the second entry, the tag is added, and the pin looks as it did before. With the new lines the same scan returns true at the second entry, the tag is added as before, and the marker becomes active. For a deposit on tile 43 the scan runs through all three entries; there is no tag today and none afterwards, and the marker is switched off. The early exits, such as a snapshot not yet refreshed or a district of another type, give the same result as tile 43.

Binding needs its own care. BindData calls RefreshTags only when DistrictPlacementCursorSnapshot exists. If it does not, nothing would touch the marker, and one left active in the prefab would stay lit on a deposit that is no target at all. I therefore hide it in BindData before that check, whatever the snapshot's state. UnbindData gets the same call next to its ClearTags, outside its own null check, so a released pin does not carry the marker along to its next deposit.

One thing still has to be checked in the game: leaving the placement cursor must raise PresentationDataChanged, or the marker would linger until the next change. RefreshTags already handles a current cursor of another kind, so this is probably the case, and the tag depends on it in the same way. The marker is simply easier to notice if it goes stale.

A test should pin down that marker and tag agree for a matching tile, a non-matching tile, a district that does not extract resources and a snapshot not yet refreshed. It should also cover a marker that starts active and is bound with no placement snapshot, which must end up hidden, an unbind from the lit state, and a pin with no marker assigned, which must run every one of these paths without error and still receive its tag.

@@ -2,8 +2,8 @@
  * Shows a resource deposit pin on the map. While a settlement cursor for a local empire's
  * settlement is active, it also offers an inline control to queue an extractor on the deposit.
  * Binding records the deposit's data index and tile. When a district placement cursor snapshot
- * exists, binding also subscribes RefreshTags to it, so the pin gets a tutorial tag while its tile
- * is a valid placement target. RefreshData drops that binding if the pin cache points at another
+ * exists, binding also subscribes RefreshTags to it, so the pin gets a tutorial tag and shows its
+ * optional marker while its tile is a valid placement target. RefreshData drops that binding if the pin cache points at another
  * data index. Refresh then decides queue visibility through IsAnyExtractorQueueable and
  * IsExtractorQueueable.
  */
@@ -32,6 +32,12 @@
 		private ResourcePinCompagnon compagnon = null;
 		[SerializeField]
 		private ResourceDepositPin_QueueExtractor queueExtractor = null;
+		/// <summary>
+		/// Optional. Active only while the deposit's tile is a valid target for the extracting
+		/// district being placed.
+		/// </summary>
+		[SerializeField]
+		private GameObject placementTargetMarker = null;
 
 		/// <summary>
 		/// Both stay -1 while no deposit is bound, and UnbindData resets them together.
@@ -125,6 +131,8 @@
 		private void BindData(ref ResourceDepositInfo info, int dataIndex) {
 			resourceDepositIndex = dataIndex;
 			resourceDepositTileIndex = info.TileIndex;
+			// Hidden first, because RefreshTags does not run below without a placement snapshot.
+			UpdatePlacementTargetMarker(false);
 			// The placement cursor snapshot may be null. Subscribing and the first tag refresh
 			// happen only when it exists.
 			if (Interop.Snapshots.DistrictPlacementCursorSnapshot != null) {
@@ -137,7 +145,8 @@
 			if (Interop.Snapshots.DistrictPlacementCursorSnapshot != null) {
 				Interop.Snapshots.DistrictPlacementCursorSnapshot.PresentationDataChanged -= RefreshTags;
 			}
-			// Tags are cleared here so that no tag outlives the binding.
+			// The marker and the tags are cleared here so that neither outlives the binding.
+			UpdatePlacementTargetMarker(false);
 			Stamp.ClearTags();
 			resourceDepositTileIndex = -1;
 			resourceDepositIndex = -1;
@@ -168,32 +177,46 @@
 
 		private void RefreshTags() {
 			Stamp.ClearTags();
+			// The tag and the marker share one evaluation, so they always agree.
+			bool isValidTarget = IsValidPlacementTarget();
+			if (isValidTarget) {
+				Stamp.AddTag(Data.Tutorial.TutorialTags.DistrictPlacementValidTarget);
+			}
+			UpdatePlacementTargetMarker(isValidTarget);
+		}
+
+		private void UpdatePlacementTargetMarker(bool visible) {
+			if (placementTargetMarker != null) {
+				placementTargetMarker.SetActive(visible);
+			}
+		}
+
+		private bool IsValidPlacementTarget() {
 			if (Presentation.Presentation.PresentationCursorController.CurrentCursor is DistrictPlacementCursor) {
-				// No tags are set until the placement snapshot has been refreshed. None are set
-				// for districts that are not extension districts or that do not extract resources.
+				// No tile is a target until the placement snapshot has been refreshed, nor for
+				// districts that are not extension districts or that do not extract resources.
 				if (!Interop.Snapshots.DistrictPlacementCursorSnapshot.HasBeenRefreshedSinceStarted) {
-					return;
+					return false;
 				}
 
 				var extensionDistrictDefinition = Utils.GameUtils.GetConstructibleDefinition(((DistrictPlacementCursor)Presentation.Presentation.PresentationCursorController.CurrentCursor).ConstructibleDefinitionName) as ExtensionDistrictDefinition;
 				if (extensionDistrictDefinition == null) {
-					return;
+					return false;
 				}
 
 				if (extensionDistrictDefinition.ExtractResource) {
 					var districtPlacementEvaluation = Interop.Snapshots.DistrictPlacementCursorSnapshot.PresentationData.PlacementEvaluation;
 					int validTileCount = districtPlacementEvaluation.ValidTileCount;
-					// Scans the valid tiles in turn and stops at the first match, so the tag is
-					// added at most once.
+					// Scans the valid tiles in turn and stops at the first match.
 					for (int i = 0; i < validTileCount; i++) {
 						int tileIndex = districtPlacementEvaluation.ValidTiles[i].TileIndex;
 						if (resourceDepositTileIndex == tileIndex) {
-							Stamp.AddTag(Data.Tutorial.TutorialTags.DistrictPlacementValidTarget);
-							break;
+							return true;
 						}
 					}
 				}
 			}
+			return false;
 		}
 
 		internal static bool IsExtractorQueueable(ResourceType resource, int tileIndex) {
